A cue input action destination can fire the wrong action. It fires whatever action its last update found, so after a new cue id or input action index is set and no update runs, a true status still fires the old one. An action that appears after the last update never fires, and one the provider no longer has still does. A true status should fire only the action the current settings lead to at that moment, or nothing. Other code should also be able to ask why a destination has no action: not looked up yet, unassigned, no provider or not found.

The destination keeps two settings, `m_cueUniqueId` and `m_inputActionIndex`, and one derived value, `m_inputAction`. The settings say what should fire, and the derived value is what does fire. Today the only assignment that ties them together is the last statement of `Update`, which stores the result of `FindInputAction`. `Fire` never looks at the settings. It checks that `m_inputAction` is not null, reads the status, and calls `m_inputAction.Fire(null)`.

That is safe only while every change that matters is followed by an update, and nothing guarantees this. `SetInputAction` calls `Destroy`, stores the two new ids and then calls `UpdateIfAllowed`, whose name already says that the update may be refused. The header comment admits the consequence: a new id or index takes effect only after an update has run. In between, the properties report the new ids while the cached reference still belongs to the old ones.

Take a host that is updated with cue id 12 and index 1, for which the provider has an action. Then `SetInputAction(15, 0)` is called and the update is not allowed. If `Fire` now receives a `BoolValueEventArgs` whose `BoolValue` is true, the present code finds a non-null `m_inputAction` and fires the action of cue 12, although `CueUniqueId` returns 15. With the new code `Fire` looks up 15 and 0 at that point, and fires that action if it exists or nothing if it does not.

The opposite case is just as awkward. Suppose the ids are again 12 and 1, but the event manager has no `IOActionProvider` when `Update` runs. `FindInputAction` returns null, and that null stays in the field. If a provider arrives later, a true status still does nothing, because the outer check in `Fire` fails before anything else is considered. Under the new lines the next true status repeats the lookup and fires the action that the provider now returns.

There is a third variant, where the lookup once succeeded but would no longer succeed, because the provider has dropped the action or has gone away itself. Today the stale reference is fired. After the change the lookup returns null and nothing fires. Someone could notice this difference, but it is the intended one: the destination is addressed by cue id and index, so it should not act on an object that this address no longer leads to.

The smallest repair would be to clear `m_inputAction` in `SetInputAction`. That cures the first case only, by turning a wrong action into silence, and it leaves the late provider and the dropped action as they are. I also consider remembering which ids the cached reference was found with and looking up again on a mismatch. That covers a settings change, but it still misses an action that disappears under unchanged ids. Repeating the lookup when it is needed covers all three cases with one rule.

The price is one lookup for each true status. A search by two integers is probably cheap compared with firing an action, but the cost in the provider still has to be checked if these events can arrive at a high rate. To keep the price down, `Fire` examines the status first and returns early when it is false or not boolean, so those calls reach no provider at all. The old order of the two checks does not matter to a caller, because both had to pass before anything was fired.

I decide against holding back a true status that finds no action and firing it when one turns up. An input action is something that happens at a moment, and firing it at some arbitrary later update would be more surprising than missing it. The present code drops such a status, and the new code drops it too. What changes is only that the next true status gets a fresh chance instead of depending on an earlier update.

The second half of the need is explaining the silence. When nothing fires today, the outside sees `CueUniqueId` and `InputActionIndex`, and neither says whether the pair leads anywhere. `m_inputAction` is protected, and its null stands for several different situations. Since the lookup now goes through one method, `ResolveInputAction`, that method is the natural place to record how it ended, and a read-only `LookupState` property can report it.

The states need a careful order. If an action comes back, the state is `Found`, whatever the ids are, so a host with both ids at 0 still fires if the provider knows that pair. If nothing comes back and both ids are 0, which is what the constructor sets, the state is `Unassigned`. I test this before the provider, because a missing provider is not the useful answer for a destination that nobody has configured. After that come `ProviderUnavailable` and finally `NotFound`. Cue id 0 with index 3 therefore counts as not found, since someone has set it.

`LookupState` reports the latest lookup and does not perform one. A getter that searched the provider would do work that a caller does not expect from a property, and it could disagree with what the last `Fire` actually experienced. This makes one more state necessary. After `SetInputAction` stores new ids, the old outcome says nothing about them, so the field goes to `NotLookedUp` and `m_inputAction` goes to null before `UpdateIfAllowed` is called. If the update does run, it replaces both at once. The constructor starts from the same state.

`Update` keeps its sequence of `Destroy`, `base.Update` and then the lookup. If the base update itself leads to a `Fire`, that call now resolves the current ids instead of using the result of the previous update. `m_inputAction` stays a protected field with the same meaning of "latest result", so a derived class that reads it still compiles, although it can now find null between a settings change and the next lookup. `Fire` uses the reference returned by `ResolveInputAction` and not the field, so a settings change that clears the field in the meantime cannot cause a null call. The class name does not change either, which matters because two other parts of the program return it as text.

One assumption still has to be checked. `Fire` now calls the provider directly, so if events are delivered on a different thread from updates, the provider's lookup has to tolerate that. It probably does, since updates also happen while the system is running, but that is the point I would confirm before relying on it under load.

Tests should pin down the cases above with a fake provider. After a lookup for 12 and 1 and a refused update to 15 and 0, `LookupState` should be `NotLookedUp`, and a true status should fire only the action for 15 and 0. A provider that appears after the update should be used by the next true status, and the state should move from `ProviderUnavailable` to `Found`. A dropped action should give no call and `NotFound`. False and non-boolean statuses should cause neither a lookup nor a change of state, and a fresh host updated against an empty provider should report `Unassigned`.

@@ -1,8 +1,9 @@
 /*
  * Fires an input action, chosen by cue unique id and input action index, when an event's boolean
  * status is true. Update runs teardown and the base update, then looks the action up through the
- * event manager's IOActionProvider and caches the result in m_inputAction. Fire uses only that
- * cached reference, so a new id or index takes effect only after an update has run. Settings come
+ * event manager's IOActionProvider and keeps the result in m_inputAction. Fire repeats the lookup
+ * for a true status, so a new id or index takes effect without waiting for an update, and so does
+ * a change in what the provider knows. LookupState tells how the latest lookup ended. Settings come
  * from SetInputAction, a memento or settings args, and are reported back through CreateMemento and
  * CollateEventArgs.
  */
@@ -24,15 +25,39 @@
         protected int m_inputActionIndex;
 
         /// <summary>
-        /// Cached lookup result. It is null when there is no provider or the provider finds
-        /// nothing, and then Fire does nothing.
+        /// Result of the latest lookup. It is null until a lookup has run for the current ids, and
+        /// when there is no provider or the provider finds nothing.
         /// </summary>
         protected InputAction m_inputAction;
+
+        protected InputActionLookupState m_lookupState;
+
+        /// <summary>
+        /// How the latest lookup of the configured input action ended.
+        /// </summary>
+        public enum InputActionLookupState
+        {
+            /// <summary>No lookup has run since the ids were last changed.</summary>
+            NotLookedUp,
+
+            /// <summary>The provider returned an input action.</summary>
+            Found,
+
+            /// <summary>Nothing was found, and both ids have their initial value of 0.</summary>
+            Unassigned,
+
+            /// <summary>The event manager had no IOActionProvider.</summary>
+            ProviderUnavailable,
+
+            /// <summary>The provider has no input action for the ids.</summary>
+            NotFound
+        }
 
         public CueInputActionEventDestinationHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource trace) : base(eventRoutingId, parentRoutingId, trace)
         {
             m_cueUniqueId = 0;
             m_inputActionIndex = 0;
+            m_lookupState = InputActionLookupState.NotLookedUp;
         }
 
         protected override string DebugTracableTypeName
@@ -60,6 +85,18 @@
         }
 
         /// <summary>
+        /// Outcome of the latest lookup, made by an update or by a true status. Reading it does
+        /// not start a new lookup.
+        /// </summary>
+        public InputActionLookupState LookupState
+        {
+            get
+            {
+                return m_lookupState;
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of failing when the event manager has no IOActionProvider.
         /// </summary>
         protected InputAction FindInputAction()
@@ -69,35 +106,60 @@
                 return Singleton<EventManager>.Instance.IOActionProvider.FindInputAction(m_cueUniqueId, m_inputActionIndex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the action for the current ids and records both the result and the outcome.
+        /// </summary>
+        protected InputAction ResolveInputAction()
+        {
+            InputAction inputAction = FindInputAction();
+            m_inputAction = inputAction;
+            if ((object)inputAction != null)
+            {
+                m_lookupState = InputActionLookupState.Found;
+            }
+            else if (m_cueUniqueId == 0 && m_inputActionIndex == 0)
+            {
+                // Checked before the provider: an unconfigured host has nothing to find anyway.
+                m_lookupState = InputActionLookupState.Unassigned;
+            }
+            else if (Singleton<EventManager>.Instance.IOActionProvider == null)
+            {
+                m_lookupState = InputActionLookupState.ProviderUnavailable;
+            }
+            else
+            {
+                m_lookupState = InputActionLookupState.NotFound;
+            }
+            return inputAction;
         }
 
         protected override void Update()
         {
             Destroy();
             base.Update();
-            // Re-resolving after the base update keeps the cached action matched to the current
-            // cue id and index.
-            m_inputAction = FindInputAction();
+            // Resolving after the base update keeps m_inputAction and LookupState matched to the
+            // current cue id and index.
+            ResolveInputAction();
         }
 
         /// <summary>
         /// Only a true boolean status fires the action. False, a non-boolean status or a missing
-        /// action does nothing, and nothing is sent when the status goes back to false.
+        /// action does nothing, and nothing is sent when the status goes back to false. The action
+        /// is looked up for each true status, so an outdated one is never fired.
         /// </summary>
         protected override void Fire(EventArgs forceStatusArgs = null)
         {
-            if ((object)m_inputAction != null)
-            {
-                bool on = false;
-                var status = (forceStatusArgs ?? CurrentStatus) as BoolValueEventArgs;
-                if ((object)status != null)
-                {
-                    on = status.BoolValue;
-                }
-                if (on)
-                {
-                    m_inputAction.Fire(null);
-                }
+            var status = (forceStatusArgs ?? CurrentStatus) as BoolValueEventArgs;
+            if ((object)status == null || !status.BoolValue)
+            {
+                return;
+            }
+            InputAction inputAction = ResolveInputAction();
+            if ((object)inputAction != null)
+            {
+                inputAction.Fire(null);
             }
         }
 
@@ -110,6 +172,9 @@
                 Destroy();
                 m_cueUniqueId = cueUniqueId;
                 m_inputActionIndex = inputActionIndex;
+                // The last result belongs to the old ids, and UpdateIfAllowed may not replace it.
+                m_inputAction = null;
+                m_lookupState = InputActionLookupState.NotLookedUp;
                 UpdateIfAllowed();
             }
         }
